When someone types a planting density for a plant whose card does carry a spread, the check line only echoes the number back, as in "Reads as 16 /m²." Nothing shows how that density sits against the plant's own size, so a slip such as typing 250 where 250 mm centres was meant looks as good as a sensible figure. The line should also tell the user whether the crowns overlap, just meet or leave a gap, and by roughly how much, with the working available on hover. Where no spread is known, it should read as it does today.

The check line is where the user finds out how an entry was understood. At present a readable entry produces only "Reads as", the number and " /m²." That confirms the parsing and nothing more. It doesn't help someone judge whether the number is a sensible one for this particular plant, although the window already holds what it needs to say so.

The constructor keeps the crown reading in _crown, and TouchLine can already fetch the spread that reading rests on, with the word for which spread it is. Both serve only the Touching side of the window. In the typed branch of Read neither is consulted, so a user who types a number loses sight of the crown completely, even when the card gives a perfectly good one.

The case that matters most is a slip of meaning. The empty box suggests "Or type centres, e.g. 250 mm c/c", so typing a bare 250 is an easy mistake, and a bare number is presumably taken as a count per m². The line would then say "Reads as 250 /m²." and Go would be enabled. It is a truthful message that few people would stop at, and the plant count that follows would be far off.

What I want is the distance between neighbouring crown edges. For that I need the centres that the typed count implies. The obvious route is to turn a count into centres directly, but that depends on whether the plants stand in a square or a staggered pattern, and that choice belongs to PlantDensity. I don't want a second copy of it in a window.

A ratio avoids the question. In any fixed pattern the count per m² goes with one over the square of the centres. At the crown's count the centres equal the spread, because that is what touching means. So the centres at any other count are the spread times the square root of the crown's count over the typed count, and the pattern factor cancels. This rests on typed centres and the crown count being converted with the same pattern inside PlantDensity. That is probably so, but it is worth confirming there.

Take a card whose spread is 0.5 m and whose crown reading is 4 per m². Typing 16 gives "Reads as 16 /m²." today. With the comparison, the centres come to 0.5 times the square root of 4/16, which is 0.25 m, so the gap is minus 0.25 and the line continues with "The crowns overlap by about 0.25 m." Typing 1 gives centres of 1 m and "About 0.5 m between crowns."

The slip shows up well on the same card. At 250 per m² the centres are about 0.063 m, and the line reports an overlap of about 0.44 m on a crown only 0.5 m wide. That is hard to miss. I deliberately stop at stating it. Dense planting with heavy overlap is a legitimate choice, so Go stays enabled for every readable entry, just as it is now, and no threshold of mine decides what is too dense.

Rounding needs a little care. I round the gap to two decimals before choosing the wording, so anything that comes out at zero reads "The crowns just meet." With the example card, 4.05 per m² gives a gap of roughly minus 0.003 m, and it would be silly to announce an overlap of 0 m. Rounding first also means the sentence and the figure can't disagree. Fmt already prints the spread in metres, so it probably keeps enough decimals for a centimetre, though that should be checked.

The crown may be unknown, and then there is nothing to compare with. CentresAt returns null in that case, and also when the spread or either count isn't above zero, which keeps the division and the square root away from meaningless input. The typed branch then shows only the "Reads as" sentence, the same text as before. This window is opened for cards short of density data, so that will be a common path and must stay plain.

Since the spread is now wanted on each keystroke as well as in the Touching view, I read it once in the constructor, beside _crown. I ask for it only when the crown is known, because that is the only case in which the answer means anything here. The props are looked up once for the reading already, so keeping the spread next to it also ensures that the two figures being compared come from the same state of the card. TouchLine then uses the stored values and its sentence keeps its wording.

The line itself has limited room. I expect it to fit, since the overlap sentence makes a line of about the same length as the touching one, but I don't want to squeeze in the centres, the name of the spread and the meeting count as well. Those go into hover text on the check line: how far apart the plants stand, which spread the card gives, and which count makes the crowns just meet.

Hover text brings its own trap, because it can outlive the entry it explains. If a user types 16, then clears the box or switches to Touching, an old explanation must not hang on. I therefore route every message in Read through one small method that sets the text and the tip together, with null for the tip wherever there is nothing to explain. That also makes the unreadable branch a clear early return, still showing the parser's reason or "Not a number per m²."

For the caller nothing moves. Read returns the same reading as before in each branch, and null for an empty or unreadable entry, so the placing code that checks answer.Reading.Known and then looks at Keep and Touching gets what it gets today. The crown comparison is advice on screen only and isn't carried in the answer.

A test should pin the three wordings on a card with a known spread: a count above the crown's, the crown's own count, and a count below it. It should also check that a card without a spread shows only the "Reads as" sentence with no tip, that an unreadable entry disables Go and clears any earlier tip, and that moving to Touching after typing leaves no tip behind. One entry given as centres equal to the spread should report that the crowns just meet, which would also confirm the shared pattern.

@@ -4,8 +4,9 @@
  * the card, works out the crown reading once, and disables the Touching segment when that reading
  * is unknown. Paint switches between the typed-number and Touching views and ends by calling Read.
  * Read updates the check line and the Go button, and returns the reading that Go_Click packs into
- * Result. Ask shows the window modally through the host and returns Result only on a true dialog
- * result.
+ * Result. For a typed number on a card with a known crown, the check line also says whether the
+ * crowns overlap, just meet or stand apart at that count; this is advice only and never blocks Go.
+ * Ask shows the window modally through the host and returns Result only on a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     // Asked when a plant is placed but its card gives no usable Plants per m². Two ways to give
     // it: type the number per m² (or as centres), or, where the card has an installation or
-    // mature spread, take the count from crowns that just touch.
+    // mature spread, take the count from crowns that just touch. With such a spread a typed
+    // number is also held against the crown, so a slip of the keyboard shows before Go is
+    // clicked.
     public partial class PlantsPerM2AskWindow : Window
     {
         /// <summary>
@@ -36,6 +39,8 @@
         public Answer Result { get; private set; }
 
         private readonly PlantDensity.Reading _crown;         // what the crown says, looked up once
+        private readonly double _spread;                       // the spread behind _crown, in m; 0 when unknown
+        private readonly string _spreadName;                   // which spread that is; null when unknown
         private readonly IDictionary<string, string> _props;
         private readonly bool _wasTouching;                    // the card is already "Touching"
         /// <summary>
@@ -56,6 +61,14 @@
             _props.TryGetValue("spacing_per_m2", out raw);
             _wasTouching = PlantDensity.IsTouching(mode);
             _crown = PlantDensity.FromCrown(_props);
+            // The spread is only asked for when the crown gave a count: without one there is
+            // nothing to hold a typed number against.
+            if (_crown.Known)
+            {
+                string spreadName;
+                _spread = PlantDensity.CrownSpread(_props, out spreadName);
+                _spreadName = spreadName;
+            }
 
             Line.Text = _wasTouching
                 ? plant + " is planted Touching, but its card has no installation or mature spread to work the count out from."
@@ -121,9 +134,45 @@
         // The spread the touching count is worked out from, as read off the card.
         private string TouchLine()
         {
-            string unit;
-            double r = PlantDensity.CrownSpread(_props, out unit);
-            return "The crowns just meet at its " + unit + " spread, " + PlantDensity.Fmt(r) + " m.";
+            return "The crowns just meet at its " + _spreadName + " spread, " + PlantDensity.Fmt(_spread) + " m.";
+        }
+
+        /// <summary>
+        /// How far apart the plants stand at a typed count, in metres, or null when the card has
+        /// no crown to measure by. The count goes with one over the square of the centres
+        /// whatever pattern the plants stand in, and at the crown's own count the centres are the
+        /// spread, so the ratio of the two counts is enough and the pattern cancels out.
+        /// </summary>
+        private double? CentresAt(double perM2)
+        {
+            if (!_crown.Known || !(_spread > 0) || !(_crown.PerM2 > 0) || !(perM2 > 0)) return null;
+            return _spread * Math.Sqrt(_crown.PerM2 / perM2);
+        }
+
+        // What those centres mean for the crowns. Rounded to the centimetre before the wording is
+        // chosen, so a hair's breadth either way reads as meeting, not as an overlap of 0 m.
+        private string FitLine(double centres)
+        {
+            double gap = Math.Round(centres - _spread, 2);
+            if (gap == 0) return "The crowns just meet.";
+            return gap < 0
+                ? "The crowns overlap by about " + PlantDensity.Fmt(-gap) + " m."
+                : "About " + PlantDensity.Fmt(gap) + " m between crowns.";
+        }
+
+        // The working behind FitLine, for the hover: the line itself has no room for it.
+        private string FitTip(double centres)
+        {
+            return "The plants stand about " + PlantDensity.Fmt(Math.Round(centres, 2)) + " m apart; the "
+                + _spreadName + " spread on the card is " + PlantDensity.Fmt(_spread) + " m.\n"
+                + PlantDensity.Approx(_crown.PerM2) + " /m² makes the crowns just meet.";
+        }
+
+        // Text and hover are always set together, so a hover never outlives the entry it explains.
+        private void Say(string text, string tip)
+        {
+            Check.Text = text;
+            Check.ToolTip = tip;
         }
 
         /// <summary>
@@ -135,7 +184,7 @@
         {
             if (_touching)
             {
-                Check.Text = TouchLine();
+                Say(TouchLine(), null);
                 Go.IsEnabled = true;
                 return _crown;
             }
@@ -143,16 +192,27 @@
             string raw = Box.Text ?? "";
             if (raw.Trim().Length == 0)
             {
-                Check.Text = "Or type centres, e.g. 250 mm c/c";
+                Say("Or type centres, e.g. 250 mm c/c", null);
                 Go.IsEnabled = false;
                 return null;
             }
             PlantDensity.Reading r = PlantDensity.ParseTyped(raw);
             // An unreadable entry shows the parser's own reason, or a general line when the parser
             // gives none.
-            Check.Text = r.Known ? "Reads as " + PlantDensity.Fmt(r.PerM2) + " /m²." : (r.Why ?? "Not a number per m².");
-            Go.IsEnabled = r.Known;
-            return r.Known ? r : null;
+            if (!r.Known)
+            {
+                Say(r.Why ?? "Not a number per m².", null);
+                Go.IsEnabled = false;
+                return null;
+            }
+
+            // However the crowns fit, Go stays open: dense or loose planting is the user's choice.
+            string line = "Reads as " + PlantDensity.Fmt(r.PerM2) + " /m².";
+            double? centres = CentresAt(r.PerM2);
+            if (centres.HasValue) Say(line + " " + FitLine(centres.Value), FitTip(centres.Value));
+            else Say(line, null);
+            Go.IsEnabled = true;
+            return r;
         }
 
         private void SegNumber_Click(object sender, RoutedEventArgs e)
